The game only runs in a fixed 1280x720 window. It cannot be made full screen, and the window cannot be resized. The drawing code and the window setup both assume exactly that size.

Players on larger or smaller displays should be able to resize the window freely, or switch to full screen with F11 or Alt+Enter. The whole screen should scale up or down without stretching, with black bars filling any leftover space.

Buttons and clicks must still line up with what is drawn at any window size. At the default size, everything must look and behave exactly as it does now.

Right now the root class sets the preferred back buffer to 1280 by 720 in its constructor and turns full screen off. A comment there says these settings remain for the entire game. Nothing ever sets `Window.AllowUserResizing`, so the player cannot drag the border. Nothing ever toggles `graphics.IsFullScreen` either. `Draw` clears to white, calls a plain `spriteBatch.Begin()`, lets the current state draw, and then lays the transition overlay over a hard-coded `new Rectangle(0, 0, 1280, 720)`. Every screen therefore draws in raw back-buffer pixels. That only works because the back buffer is pinned to the size the screens were laid out for.

The input side depends on the same assumption. `UpdateInput` copies `mouseState.X` and `mouseState.Y` straight into `mousePosition`. The button classes hit-test against that vector by comparing it with their `position` and `size`. If the back buffer were anything other than 1280x720, the art and the hit areas would drift apart. So full screen is not just a matter of flipping a flag. Drawing and mouse input both have to agree on a fixed logical surface.

I want one fixed canvas of 1280x720 that every state keeps drawing on, exactly as today. The root class fits that canvas into whatever back buffer exists, using one uniform scale and a centring offset. I will expose the canvas size as `canvasWidth` and `canvasHeight` constants, so the constructor and `Draw` stop repeating the literals. I will also keep `canvasScale` and `canvasOffset` as public statics next to the other shared state, because the rest of the game reads its globals that way. A small public `ScreenToCanvas` maps a window position back onto the canvas.

The fit is computed in one place. The scale is the smaller of the buffer width over 1280 and the buffer height over 720. Each offset is half of the leftover space, floored so the canvas starts on a whole pixel. Three examples:
- A full screen of 1920x1080 gives a scale of 1.5 and an offset of zero. A mouse at (960, 540) maps to (640, 360), the centre of the canvas.
- A 1920x1200 display gives a scale of 1.5, because 1080 of the 1200 rows are used, and a vertical offset of 60.
- A window dragged to 1600x720 gives a scale of 1 and a horizontal offset of 160. A click at (160, 100) lands on canvas point (0, 100).

At the default 1280x720 the scale is exactly 1 and the offset is zero. The mapping is then the identity, and `mousePosition` receives the same numbers it gets today.

I compute the fit from `graphics.PreferredBackBufferWidth` and `PreferredBackBufferHeight` rather than from the device. After every `ApplyChanges` those match the real buffer. They are also available in the constructor, before any device exists. That matters because the game object is constructed in tests. The statics default to a scale of 1 and a zero offset, so nothing divides by zero even if no fit has been calculated.

For drawing, I considered rendering into an offscreen 1280x720 render target and stretching it. That adds a resource to create, recreate on device reset, and dispose, and it softens the picture. Instead, I pass a transform matrix to `spriteBatch.Begin`: a scale by `canvasScale` followed by a translation by `canvasOffset`. The arguments other than the matrix are the same defaults the parameterless `Begin` uses:
- deferred sorting,
- alpha blending,
- linear clamp sampling,
- null for depth, rasterizer and effect.

At scale 1 this is the identity transform, so the default window renders pixel for pixel as now. Every state's `Draw` stays untouched.

Clearing needs care. Today the clear colour doubles as the canvas background, and it is white. Letterbox bars should be black, not white. So I clear to black and draw a white `tPixel` rectangle over the canvas before the state draws. At the default size that covers the whole buffer, so the visible result is the same white backdrop. The transition overlay keeps its colour and alpha, but it now covers the canvas rectangle from the new constants instead of the literal one.

A state might draw past the canvas edges, for example a particle drifting off screen. That would show up inside the bars. After the scaled batch ends, I open a second, untransformed batch and paint the four bars black with `tPixel`. The right and bottom edges use the ceiling of the scaled canvas size, so no stray sliver of canvas leaks into a bar. When the offset is zero on both axes there are no bars, and the method returns before opening a batch. At the default size that second batch never runs.

Full screen is toggled by F11 or by Alt+Enter. I detect both as edge presses, the same way `keyEscapePressed` and `keySpacePressed` are detected: down now and up in the previous `keyboardState`. For Alt+Enter, the Enter key must be newly pressed while either Alt key is held. The result goes into a new public `keyFullscreenPressed`, so screens could react to it if they ever need to. `Update` acts on it right after `UpdateInput`, before the quit check and the transition logic. A toggle in the middle of a transition therefore only changes the fit and leaves the countdowns alone.

Going full screen remembers the current windowed size and takes the desktop's current display mode from `GraphicsAdapter.DefaultAdapter`. Leaving full screen restores the remembered size. Both directions then recompute the fit.

Resizing is handled through `Window.ClientSizeChanged`, after enabling `AllowUserResizing` in the constructor. The handler copies the new client bounds into the preferred back buffer size, applies them, remembers them as the windowed size, and refits the canvas.

Two edge cases matter here. First, `ApplyChanges` can itself raise `ClientSizeChanged`, whether from the handler or from the full-screen toggle. An `applyingResize` flag makes the handler ignore events it caused. The handler also ignores size changes while in full screen. Second, minimising the window reports an empty client area. A zero-sized back buffer would make the scale zero and break the inverse mapping. The handler therefore refuses widths or heights of zero or less and keeps the previous size.

Clicks in the black bars are left as they are: they still count as clicks. The defeat screen, for example, quits on any click, and a click in the bar plainly means the same thing to the player. Filtering clicks would change behaviour beyond what is asked. Hover tests already fail naturally there, because the mapped position lies outside the canvas. `mouseState` itself stays the raw device state, since buttons only read its `LeftButton` from it.

Other code keeps working unchanged. `mousePosition` is still a public static `Vector2`; it is now assigned as a whole instead of field by field. The transition fields, `changeState`, `newState` and `gameState` are untouched. The constructor still applies a 1280x720 windowed mode before content loads. I update its comment, which would otherwise claim the settings never change, and extend the class summary to mention that the canvas fit is shared state too.

A test should pin down three things. First, after constructing the game, `canvasScale` is 1 and `canvasOffset` is zero. Second, `ScreenToCanvas` returns its input unchanged in that state. Third, with the scale set to 1.5 and the offset to (0, 60), the point (960, 600) maps to (640, 360). The existing expectations about the opening fade alphas and the state swap must hold as they do now, because nothing in the countdown arithmetic changes.

@@ -12,8 +12,8 @@
 namespace Plasmodium
 {
     /// <summary>
-    /// Game root; static fields here are shared input, assets and transition state read by every
-    /// screen.
+    /// Game root; static fields here are shared input, assets, transition state and the fit of the
+    /// fixed-size canvas into the window, read by every screen.
     /// </summary>
     public class Plasmodium : Microsoft.Xna.Framework.Game
     {
@@ -21,6 +21,10 @@
         //Pretty much uncontested
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
+
+        //Window size to come back to when leaving full screen, and a guard so our own ApplyChanges does not re-enter the resize handler
+        int windowedWidth = canvasWidth, windowedHeight = canvasHeight;
+        bool applyingResize = false;
 
         //Main measures of randomness
         public static Random rando = new Random();
@@ -29,6 +33,7 @@
         public static KeyboardState keyboardState;
         public static bool keyEscapePressed = false;
         public static bool keySpacePressed = false;
+        public static bool keyFullscreenPressed = false;
         public static MouseState mouseState;
         public static bool mouseClicked = false;
         public static Vector2 mousePosition = new Vector2();
@@ -55,6 +60,16 @@
         /// </summary>
         public static GameState gameState = new TitleState();
 
+        //Fixed size of the canvas every state draws on and every button is placed in
+        public const int canvasWidth = 1280, canvasHeight = 720;
+
+        /// <summary>
+        /// How the canvas is fitted into the real window: one uniform scale, then an offset that
+        /// centres it, leaving black bars on the spare sides. Scale 1 and no offset at 1280x720.
+        /// </summary>
+        public static float canvasScale = 1f;
+        public static Vector2 canvasOffset = Vector2.Zero;
+
 
         //Eww, horrid graphics graphics graphics
         public static Texture2D tTestPlayingBackground, tTestMap, tTestButtonNormal, tTestButtonMouseover, tTestButtonPressed, tPixel, tSettlementCity, tSettlementTown, tSettlementVillage, tTestParticle, tPopUpNormal, tTestButtonToggled, tRectButtonNormal, tRectButtonMouseover, tRectButtonPressed, tRectButtonToggled, tSelectionCircle, tNewsTicker, tHighlight, tTitleScreen, tVictoryScreen, tDefeatScreen;
@@ -71,14 +86,19 @@
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
 
-            //These settings remain set for the entire game, so I just stick them in here!
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            //These are the starting settings; the window can be resized or made full screen later on
+            graphics.PreferredBackBufferWidth = canvasWidth;
+            graphics.PreferredBackBufferHeight = canvasHeight;
             graphics.IsFullScreen = false;
             // Applied in the constructor so the 1280x720 window exists before content loads.
             graphics.ApplyChanges();
 
             IsMouseVisible = true;
+
+            //The window may be resized freely, the canvas is scaled to fit it
+            Window.AllowUserResizing = true;
+            Window.ClientSizeChanged += new EventHandler<EventArgs>(WindowClientSizeChanged);
+            UpdateCanvas();
 
 
         }
@@ -144,6 +164,9 @@
             //Update buttonpressed stuff
             UpdateInput();
 
+            //F11 or Alt+Enter switch between the window and full screen
+            if (keyFullscreenPressed) { SwitchFullScreen(); }
+
             //If it is the Quitstate, exit
             if (gameState is QuitState) { Exit(); }
 
@@ -196,16 +219,86 @@
             //Take care of the keyboard stuff
             keyEscapePressed = (keyboardStateTemp.IsKeyDown(Keys.Escape) && keyboardState.IsKeyUp(Keys.Escape));
             keySpacePressed = (keyboardStateTemp.IsKeyDown(Keys.Space) && keyboardState.IsKeyUp(Keys.Space));
+            keyFullscreenPressed = (keyboardStateTemp.IsKeyDown(Keys.F11) && keyboardState.IsKeyUp(Keys.F11)) ||
+                (keyboardStateTemp.IsKeyDown(Keys.Enter) && keyboardState.IsKeyUp(Keys.Enter) &&
+                (keyboardStateTemp.IsKeyDown(Keys.LeftAlt) || keyboardStateTemp.IsKeyDown(Keys.RightAlt)));
 
             //Replaces those states with the old states
             keyboardState = keyboardStateTemp;
             mouseState = mouseStateTemp;
 
-            //Just update the mouse position
-            mousePosition.X = mouseState.X;
-            mousePosition.Y = mouseState.Y;
-
-
+            //Put the mouse position into canvas coordinates so buttons keep lining up when the canvas is scaled
+            mousePosition = ScreenToCanvas(new Vector2(mouseState.X, mouseState.Y));
+
+
+        }
+
+        //Switches between the window and full screen at the desktop resolution
+        private void SwitchFullScreen()
+        {
+
+            applyingResize = true;
+            if (graphics.IsFullScreen) {
+
+                graphics.PreferredBackBufferWidth = windowedWidth;
+                graphics.PreferredBackBufferHeight = windowedHeight;
+                graphics.IsFullScreen = false;
+
+            } else {
+
+                windowedWidth = graphics.PreferredBackBufferWidth;
+                windowedHeight = graphics.PreferredBackBufferHeight;
+                DisplayMode displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                graphics.PreferredBackBufferWidth = displayMode.Width;
+                graphics.PreferredBackBufferHeight = displayMode.Height;
+                graphics.IsFullScreen = true;
+
+            }
+            graphics.ApplyChanges();
+            applyingResize = false;
+            UpdateCanvas();
+
+        }
+
+        //Keeps the back buffer the size of the window when the player drags its border
+        private void WindowClientSizeChanged(object sender, EventArgs e)
+        {
+
+            if (applyingResize || graphics.IsFullScreen) { return; }
+            Rectangle bounds = Window.ClientBounds;
+
+            //Minimising reports an empty window; keep the old size instead of a zero sized buffer
+            if (bounds.Width <= 0 || bounds.Height <= 0) { return; }
+
+            applyingResize = true;
+            graphics.PreferredBackBufferWidth = bounds.Width;
+            graphics.PreferredBackBufferHeight = bounds.Height;
+            graphics.ApplyChanges();
+            applyingResize = false;
+
+            windowedWidth = bounds.Width;
+            windowedHeight = bounds.Height;
+            UpdateCanvas();
+
+        }
+
+        //Works out the largest uniform scale that fits the canvas in the back buffer, and the offset that centres it
+        private void UpdateCanvas()
+        {
+
+            int bufferWidth = graphics.PreferredBackBufferWidth;
+            int bufferHeight = graphics.PreferredBackBufferHeight;
+            canvasScale = Math.Min((float)bufferWidth / canvasWidth, (float)bufferHeight / canvasHeight);
+            canvasOffset = new Vector2(
+                (float)Math.Floor((bufferWidth - canvasWidth * canvasScale) / 2),
+                (float)Math.Floor((bufferHeight - canvasHeight * canvasScale) / 2));
+
+        }
+
+        //Turns a position on the real window into a position on the canvas
+        public static Vector2 ScreenToCanvas(Vector2 screenPosition)
+        {
+            return (screenPosition - canvasOffset) / canvasScale;
         }
 
         //A method to make the game state transition
@@ -230,22 +323,52 @@
         //All drawing
         protected override void Draw(GameTime gameTime) {
 
-            GraphicsDevice.Clear(Color.White);
-
-            //First fix SpriteBatch stuff
-            spriteBatch.Begin();
+            //The letterbox bars stay black, the canvas itself still starts out white
+            GraphicsDevice.Clear(Color.Black);
+
+            //First fix SpriteBatch stuff; everything is drawn at canvas size and scaled into the window
+            Matrix canvasTransform = Matrix.CreateScale(canvasScale, canvasScale, 1f) * Matrix.CreateTranslation(canvasOffset.X, canvasOffset.Y, 0f);
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, null, canvasTransform);
+
+            //Canvas background
+            spriteBatch.Draw(tPixel, new Rectangle(0, 0, canvasWidth, canvasHeight), Color.White);
 
             //Draw the gamestate
             gameState.Draw(gameTime, spriteBatch);
-            // Full-screen overlay tinted by the transition colour; alpha 0 makes it invisible.
-            spriteBatch.Draw(tPixel, new Rectangle(0, 0, 1280, 720), stateTransitionColor * stateTransitionAlpha);
+            // Full-canvas overlay tinted by the transition colour; alpha 0 makes it invisible.
+            spriteBatch.Draw(tPixel, new Rectangle(0, 0, canvasWidth, canvasHeight), stateTransitionColor * stateTransitionAlpha);
             //Finally, do all the sprite batch stuff
             spriteBatch.End();
 
+            //Cover anything a state drew past the canvas edges with the bars
+            DrawLetterbox();
+
             //Internal drawing
             base.Draw(gameTime);
 
         }
 
+        //Paints the spare space around the scaled canvas black, in real window pixels
+        private void DrawLetterbox()
+        {
+
+            //No bars when the canvas fills the window exactly
+            if (canvasOffset.X <= 0 && canvasOffset.Y <= 0) { return; }
+
+            int bufferWidth = graphics.PreferredBackBufferWidth;
+            int bufferHeight = graphics.PreferredBackBufferHeight;
+            int left = (int)canvasOffset.X, top = (int)canvasOffset.Y;
+            int right = left + (int)Math.Ceiling(canvasWidth * canvasScale);
+            int bottom = top + (int)Math.Ceiling(canvasHeight * canvasScale);
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(tPixel, new Rectangle(0, 0, bufferWidth, top), Color.Black);
+            spriteBatch.Draw(tPixel, new Rectangle(0, bottom, bufferWidth, bufferHeight - bottom), Color.Black);
+            spriteBatch.Draw(tPixel, new Rectangle(0, 0, left, bufferHeight), Color.Black);
+            spriteBatch.Draw(tPixel, new Rectangle(right, 0, bufferWidth - right, bufferHeight), Color.Black);
+            spriteBatch.End();
+
+        }
+
     }
 }
